DungeonData lets a caller fetch a single point by id, but offers no way to ask a row for a group of entries. Code that needs all points of one type, all score events of one type, or all event setups for one house must loop over the raw array and remember that an empty cell is null. Please add GetNodesByType, GetScoreEventsByType and GetEventSetupsByHouse. Each should return every match in the order of the cell, and an empty array when nothing matches or the cell has no valid entries. The existing fields and GetNodeById must behave as they do today.

DungeonData turns three compound cells into typed arrays: point, arrScoreEvent and arrEventSetup. The only search it offers over them is GetNodeById, which returns one node or null. That suits an id, but a type or a house can be shared by several entries, so a single-result lookup is the wrong shape for those fields. Nothing in the class answers a question such as which events belong to house 10, although each entry carries nEventHouse.

The need is sharper because of how the converters finish. Each one assigns an array to _Obj only when lst.Count is above zero, so a cell that is empty, or whose entries are all too short, arrives as null and not as an empty array. Every consumer therefore has to guard before it loops. CDungeonInfo already does this for arrScoreEvent: it tests for null and then walks the array by index to collect nCurScore. Any code that wants a subset would repeat the guard and add its own comparison on top.

One option is to make the converters return empty arrays. I reject it because null is visible on the public fields today, and callers test for it; changing the fields would alter what existing code receives just to make new code easier. Instead I put the tolerance into the new lookups and leave the fields alone. The three methods are GetNodesByType, GetScoreEventsByType and GetEventSetupsByHouse, and they compare Type, nEventType and nEventHouse respectively with the requested number.

The three lookups differ only in the array and the compared field, so the common part belongs in one private generic helper, FilterEntries. It returns a zero-length array for a null input and otherwise passes the entries to Array.FindAll, which keeps them in their original order. I leave T unconstrained on purpose: the comparison of an entry with null compiles for any type parameter, so the helper does not depend on whether ScoreEvent or EventSetUp is declared as a class or a struct. Array.FindAll and Predicate both live in System, so Convert's own namespace already covers them and no import is needed.

Take a row whose arrEventSetup holds three entries with houses 10, 12 and 10 and event types 2, 4 and 5. At present a caller who wants house 10 has to scan the array and collect the matches. With the lookup, GetEventSetupsByHouse(10) returns two entries, type 2 followed by type 5, and GetEventSetupsByHouse(99) returns an array of length 0. For a row whose event cell is empty, arrEventSetup is still null, and a direct loop over it still throws, whereas GetEventSetupsByHouse(10) again returns an array of length 0.

Two edge cases deserve care. The arrays are public fields, so other code can assign one that contains a null element; the converters only add entries they have just built. FilterEntries tests each entry for null before it calls the predicate, so such an element is skipped and does not cause an exception. The other case is mutation: every call that gets past the null check builds a new array, so a caller may reorder the result without disturbing the row. The entries themselves are not copied, which means that a DungeonNode in the result is the same object as the one in point.

A few comments have to follow the code. The header says that GetNodeById searches the parsed points, and it should now also mention the group lookups and their empty result. The remark in the point converter that null is handled by GetNodeById becomes incomplete once GetNodesByType handles it too. The event setup converter explains why null comes out, and that is a good spot to say how the house lookup presents it.

Tests should pin down the order of several matches, the empty result for a value that no entry has, and the empty result for a null array, for each of the three methods. One more should place a null element between two matching nodes and expect both nodes back. It is also worth asserting that arrEventSetup itself remains null for an empty cell, because callers depend on that distinction.

@@ -3,7 +3,9 @@
  * and, for compound cells, a nested converter that splits the text into an array of DungeonNode,
  * ScoreEvent or EventSetUp. Each converter leaves null for an empty cell or when no entry survives
  * parsing. The road is kept as an id and resolved against the DungeonLineData table only when
- * read. GetNodeById then searches the parsed points.
+ * read. GetNodeById then searches the parsed points for one id, while GetNodesByType,
+ * GetScoreEventsByType and GetEventSetupsByHouse return every matching entry of their cell, or
+ * an empty array when there is none.
  */
 namespace RENLABEX.Data
 {
@@ -67,6 +69,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every point of the type in cell order, or an empty array.
+        /// </summary>
+        public DungeonNode[] GetNodesByType(int nType)
+        {
+            return FilterEntries(point, node => node.Type == nType);
+        }
+
+        /// <summary>
+        /// Returns every score event of the type in cell order, or an empty array.
+        /// </summary>
+        public ScoreEvent[] GetScoreEventsByType(int nType)
+        {
+            return FilterEntries(arrScoreEvent, scoreEvent => scoreEvent.nEventType == nType);
+        }
+
+        /// <summary>
+        /// Returns every event setup for the house in cell order, or an empty array.
+        /// </summary>
+        public EventSetUp[] GetEventSetupsByHouse(int nHouse)
+        {
+            return FilterEntries(arrEventSetup, setup => setup.nEventHouse == nHouse);
+        }
+
+        private static T[] FilterEntries<T>(T[] arrEntries, Predicate<T> match)
+        {
+            // The converters leave null for a cell without valid entries.
+            if (arrEntries == null)
+                return new T[0];
+
+            // Null entries can only come from an array assigned from outside.
+            return Array.FindAll(arrEntries, entry => entry != null && match(entry));
+        }
+
         private class ConvertRoadProperty : ADataAttribute.AConvertProperty
         {
             public override void To(object _Val, out object _Obj)
@@ -109,7 +145,8 @@
                     data.nEventHouse = Convert.ToInt32(line[2]);
                     lst.Add(data);
                 }
-                // A cell whose entries are all too short ends as null rather than an empty array.
+                // A cell whose entries are all too short ends as null rather than an empty array;
+                // GetEventSetupsByHouse returns an empty array for it.
                 if (lst.Count > 0)
                 {
                     _Obj = lst.ToArray();
@@ -189,7 +226,7 @@
                         lst.Add(data);
                     }
                 }
-                // No valid points leaves null, which GetNodeById handles.
+                // No valid points leaves null, which GetNodeById and GetNodesByType handle.
                 if (lst.Count > 0)
                 {
                     _Obj = lst.ToArray();
